A reading's display text never says when the device reports a measurement out of range or a limit crossed. The State byte carries these over/underflow codes, but the text shows only the name and the value. Users should see these conditions.

MeasureResult decodes the State byte into four private flags: MeasureOverflow, MeasureUnderflow, LimitOverflow and LimitUnderflow. It defines them next to IsValid, but ToString only uses IsValid. It appends ValueName, then either RealValue and ValueUnit or the "Neplatná hodnota" text. A temperature reading at the top of its range, Type 1, State 0x82 and Value 1000, prints as "Teplota 100 °C". It looks like an ordinary value, although the device flags it as overflowed. A reading with State 0x04, which is invalid with the lower limit crossed, prints only "Teplota Neplatná hodnota". The reason stays hidden even though the state says why.

The flags already exist, so I want ToString to state them. I add a private property that collects the localized description of each flag that is set, through WpfLib.Lib.LStr like the other texts, and joins them with commas. ToString then appends that text in parentheses after whichever branch ran. I append it in both branches because an out-of-range measurement may well come with the valid bit clear, and the reason is most useful exactly then. I keep the flag logic in its own property rather than as four inline ifs in ToString, so the formatting method stays readable and the text can be reused. MeasureResultExt overrides ToString with the device's own string, so it stays as it is.

Example: State 0x82 gives "Teplota 100 °C (Přetečení rozsahu)". State 0x04 gives "Teplota Neplatná hodnota (Překročena dolní mez)". One code from each pair can appear at once, for example State 0x8A, and then they are joined: "…(Přetečení rozsahu, Překročena horní mez)". A pair value of 3 matches none of the existing comparisons and adds nothing, as the flags define it now. When no flag is set, nothing is appended. The readings with State 0x80 and 0x00 that the tests feed in therefore keep exactly their current text. The new keys pass through LStr like the existing ones and probably need entries in the translation tables.

A test should pin down that State 0x82 and State 0x04 produce the suffixes above. It should also check that a plain 0x80 reading is unchanged.

@@ -71,6 +71,23 @@
             private bool LimitOverflow       => (State & 0x0C) == 0x08;
             private bool LimitUnderflow      => (State & 0x0C) == 0x04;
 
+            /// <summary>
+            /// Localized descriptions of the over/underflow codes set in State, joined by commas,
+            /// or an empty string when none is set.
+            /// </summary>
+            private string StateText
+            {
+                get
+                {
+                    List<string> flags = new List<string>(2);
+                    if (MeasureOverflow)  flags.Add(WpfLib.Lib.LStr("Přetečení rozsahu"));
+                    if (MeasureUnderflow) flags.Add(WpfLib.Lib.LStr("Podtečení rozsahu"));
+                    if (LimitOverflow)    flags.Add(WpfLib.Lib.LStr("Překročena horní mez"));
+                    if (LimitUnderflow)   flags.Add(WpfLib.Lib.LStr("Překročena dolní mez"));
+                    return string.Join(", ", flags);
+                }
+            }
+
             public string ValueUnit
             {
                 get
@@ -121,6 +138,13 @@
                 {
                     sb.Append(WpfLib.Lib.LStr("Neplatná hodnota"));
                 }
+
+                // Any over/underflow codes in State follow in parentheses, valid or not.
+                string flags = StateText;
+                if (flags.Length > 0)
+                {
+                    sb.Append(" (").Append(flags).Append(')');
+                }
                 
                 return sb.ToString();
             }
